The spectral curve window can show a measurement and print it, but the user cannot get the plotted numbers out of it. Anyone who wants to compare the curve with another one, or rework it in a spreadsheet, has to read values off the graph. From this window, please let the user save the displayed points to a CSV file of their choice: one wavelength and value per line, under the same titles as the chart. The file should open correctly in a spreadsheet under the user's regional settings, and a failed save should be reported without closing the window.

The form already holds exactly what the user wants to take away. Affichage_spectre fills lambda and sp with the odd-index elements of lbd and spectre_affiche, and then passes both to Chart.Determination_graph_300_2500 together with TITRE and TITRE2. After that the numbers stay in private fields that, by their own comment, only the chart reads. The form offers buttonImprimer and buttonQuitter, so a curve leaves this window on paper or not at all. What is missing is an output path for data the form has already prepared.

I take the points from lambda and sp and not from the raw arrays. Both lbd and spectre_affiche are interleaved, and writing them whole would put the even-index elements in the file too, which are not points of the curve. Reading the two prepared arrays also means the file and the screen cannot disagree about which points belong to the curve. The comment on those fields says only the chart reads them, which stops being true, so it has to name the new reader as well.

For the header line I reuse TITRE and TITRE2. They are the titles the chart receives alongside the same two arrays, and callers fill them from localized resources, so the columns get proper names in the user's language with no new text. I write the values as they stand in sp, without scaling. Whether the chart helper rescales them for display still has to be checked, because the second title carries a percent sign and the column should mean what that title says.

Take lbd as 0, 300, 0, 500 and spectre_affiche as 0, 85.2, 0, 90.1, with the titles "Wavelength" and "Transmission (%)". Today lambda becomes 300 and 500, sp becomes 85.2 and 90.1, the chart is drawn, and nothing else in the window gives those numbers back. With the export, a US English culture produces the header "Wavelength,Transmission (%)" followed by "300,85.2" and "500,90.1".

Under a French culture with its usual semicolon as list separator, the same points come out as "300;85,2" and "500;90,1". That is why I do not hard-code a comma and a dot: a spreadsheet set up for French would read such a file as one column of text. CultureInfo.CurrentCulture supplies both the separator and the number format, which keeps the two consistent. One trap remains: a user can customize the regional settings so that both signs are the same, and "300,85,2" could not be split reliably. In that case I fall back to a semicolon.

The caption raises a question of language. The rest of the form takes its texts from resources, and a new sentence on the button would need a new resource entry for each language. "CSV..." reads the same everywhere, and so does the dialog filter. The suggested file name comes from lbl_CourbeSpectrale, which is already translated. I prefer that to proposing the sample name, since that is free text in which a character forbidden in file names could well turn up.

Saving is where things can go wrong. The most likely case is that the user still has the previous export open in a spreadsheet, so the file is locked and the writer throws an IOException; a protected folder gives an UnauthorizedAccessException instead. Both are expected situations and not programming errors, so I catch just those two and show the system's message in a box titled with the window's own title text. The form stays open and the user can pick another name. Any other exception still surfaces as it would now.

A few smaller points follow from using SaveFileDialog. It asks before overwriting by default, so I leave that alone. I set RestoreDirectory, because the rest of the program may rely on relative paths and an export should not move the current directory. Cancelling returns before anything is created. The writer uses UTF-8 with its byte order mark, which lets a spreadsheet recognize accented titles. Unlike a print, an export does not close the form, since the user may well want to print the same curve afterwards.

The button itself follows the designer pattern of its neighbours: a private field, creation in InitializeComponent, its own property block and a place in Controls. It is 185 wide and 23 high at (247, 100), well inside the 678 by 750 client area. Nothing changes for callers: they set the same public fields, and the export adds no new requirement on them.

A test should pin down the content for a short interleaved input: one header plus one line per point, only odd-index values, in chart order. It should run under an English and a French culture, and under one where the list separator equals the decimal sign. By hand, I would check that cancelling leaves no file behind, and that saving over a file locked by another program shows the message and leaves the window usable.

@@ -5,9 +5,13 @@
  * vertical grid lines are drawn on it. Imprimer opens the print dialog with printer settings kept
  * by the main form, prints through PrintPage_Form and stores the settings back. PrintPage_Form
  * lays out logos, title, date, info frame and spectrum, taking its text from the form's labels.
+ * Exporter_csv saves the points of the on-screen curve to a CSV file chosen by the user.
  * Callers must set lbd and spectre_affiche before the form loads.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -37,8 +41,8 @@
 		public string TITRE2 = null;
 		
 		/// <summary>
-		/// Filled by Affichage_spectre with the odd-index elements of lbd and spectre_affiche; only
-		/// the chart reads them.
+		/// Filled by Affichage_spectre with the odd-index elements of lbd and spectre_affiche; read
+		/// by the chart and by Exporter_csv.
 		/// </summary>
 		private double[] lambda = null;
 		private double[] sp = null;
@@ -80,6 +84,7 @@
 		private System.Windows.Forms.PrintDialog printDialog1;
 		private System.Windows.Forms.Button buttonImprimer;
 		private System.Windows.Forms.Button buttonQuitter;
+		private System.Windows.Forms.Button buttonCsv;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.ComponentModel.IContainer components = null;
 		
@@ -410,6 +415,49 @@
 			ultraChartTransmission.FillSceneGraph += this.ultraChart_FillSceneGraph1;
             // The field is replaced by the chart returned by the helper.
             ultraChartTransmission = Chart.Determination_graph_300_2500(ultraChartTransmission, sp, lambda, TITRE, TITRE2);
+		}
+
+		//
+		// Bouton CSV
+		//
+		void ButtonCsvClick(object sender, System.EventArgs e)
+		{
+			Exporter_csv();
+		}
+
+		/// <summary>
+		/// Writes the points of the on-screen curve, one per line, under the two chart titles.
+		/// Separator and number format follow the user's culture so that a spreadsheet can open
+		/// the file directly.
+		/// </summary>
+		private void Exporter_csv() {
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string separateur   = culture.TextInfo.ListSeparator;
+			// Customized regional settings can use the same sign for both.
+			if (separateur == culture.NumberFormat.NumberDecimalSeparator) separateur = ";";
+
+			using (SaveFileDialog dialogue = new SaveFileDialog()) {
+				dialogue.Filter           = "CSV (*.csv)|*.csv";
+				dialogue.DefaultExt       = "csv";
+				dialogue.FileName         = Calumen_II.Properties.Resources.lbl_CourbeSpectrale;
+				dialogue.RestoreDirectory = true;
+				if (dialogue.ShowDialog(this) != DialogResult.OK) return;
+
+				try {
+					using (StreamWriter fichier = new StreamWriter(dialogue.FileName, false, Encoding.UTF8)) {
+						fichier.WriteLine(TITRE + separateur + TITRE2);
+						for (int i = 0; i < lambda.Length; i++)
+							fichier.WriteLine(lambda[i].ToString(culture) + separateur + sp[i].ToString(culture));
+					}
+				}
+				catch (IOException ex) {
+					MessageBox.Show(this, ex.Message, this.buttonTitre.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch (UnauthorizedAccessException ex) {
+					MessageBox.Show(this, ex.Message, this.buttonTitre.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
 		}
 
 		void ultraChart_FillSceneGraph1(object sender, Infragistics.UltraChart.Shared.Events.FillSceneGraphEventArgs e)
@@ -451,6 +499,7 @@
 			this.printDialog1 = new System.Windows.Forms.PrintDialog();
 			this.buttonImprimer = new System.Windows.Forms.Button();
 			this.buttonQuitter = new System.Windows.Forms.Button();
+			this.buttonCsv = new System.Windows.Forms.Button();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.groupBoxInfo.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxCalumen)).BeginInit();
@@ -621,6 +670,17 @@
 			this.buttonQuitter.UseVisualStyleBackColor = true;
 			this.buttonQuitter.Click += new System.EventHandler(this.ButtonQuitterClick);
 			// 
+			// buttonCsv
+			// 
+			this.buttonCsv.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.buttonCsv.Location = new System.Drawing.Point(247, 100);
+			this.buttonCsv.Name = "buttonCsv";
+			this.buttonCsv.Size = new System.Drawing.Size(185, 23);
+			this.buttonCsv.TabIndex = 63;
+			this.buttonCsv.Text = "CSV...";
+			this.buttonCsv.UseVisualStyleBackColor = true;
+			this.buttonCsv.Click += new System.EventHandler(this.ButtonCsvClick);
+			// 
 			// tableLayoutPanel1
 			// 
 			this.tableLayoutPanel1.ColumnCount = 1;
@@ -640,6 +700,7 @@
 			this.ClientSize = new System.Drawing.Size(678, 750);
 			this.ControlBox = false;
 			this.Controls.Add(this.tableLayoutPanel1);
+			this.Controls.Add(this.buttonCsv);
 			this.Controls.Add(this.buttonQuitter);
 			this.Controls.Add(this.buttonImprimer);
 			this.Controls.Add(this.groupBoxInfo);
